In the wedding wish popup, every change of tab throws the list back to the top. A player who scrolls down one tab, looks at another to compare, and comes back has to find the place again each time. Going back to a tab should show its list where the player left it, for as long as the popup stays open. A tab not visited yet still opens at the top, and so does a tab whose number of items has changed since it was left. Anything that calls ResetDragPanelPos must still get a list at the top.

The three tab handlers do the same thing today. When isChecked is true, each one passes its own number to SetCurrnetSelectTabIndex and then calls ResetDragPanelPos with that number. ResetDragPanelPos always writes m_draggablePanelPos and m_draggablePanelClipping to the panel before it resets the grid. Those two values are captured once in Start, and the comment there says outright that their purpose is to let every tab switch scroll back to the top. So the jump is deliberate, but nothing keeps the place the player had reached.

For a popup whose job is to let someone compare wish items across tabs, that is the wrong default. Going back and forth is the normal way to use it, and each return costs the player the same scrolling again. The information needed to avoid this is at hand at the moment of the switch: the panel's localPosition and clipRange still describe the tab being left, right up to the point where ResetDragPanelPos overwrites them.

A concrete case makes it plain. Say the panel starts at position (0, 0, 0) with clip (0, 0, 600, 400), and the player scrolls tab 2 until the position is (0, 300, 0) and the clip is (0, -300, 600, 400). They pick tab 3, then tab 2 again. Under the present lines the second visit to tab 2 sets position (0, 0, 0) and clip (0, 0, 600, 400). With the new behaviour, leaving tab 2 records (0, 300, 0) and (0, -300, 600, 400), and the return writes exactly that pair back. Tab 3, on its first visit, still gets the starting values.

Position and clip have to travel together. The present code always restores both, because the clip window moves against the transform as the content scrolls. If I kept only the position, the list would move while the visible window stayed at its starting offset, and the player would see the wrong slice or nothing. So a small nested class, TabScroll, holds the two values side by side, one instance per tab in a dictionary keyed by the tab number. The file already imports System.Collections.Generic, so no new import is needed.

The tempting shortcut is to teach ResetDragPanelPos itself to restore the remembered place. I decide against it. The method is public, its name promises a reset, and some other part of the program may rely on it to bring the list back to the top. The control that holds this view calls CloseView and ShowWishConfirmPanel on it, and I can't rule out a caller of ResetDragPanelPos somewhere else. So it keeps its meaning, and it also forgets any remembered place for that tab, so that a reset is not undone by an older memory.

The player's choice of a tab therefore gets its own path, SwitchTab, which the three handlers call. It stores the tab index first, as the handlers do today, because the file's header says the cells read that index and it should be right before the grid is filled. Then it records where the outgoing tab stands, and either restores the incoming tab or falls back to ResetDragPanelPos. The handlers shrink to a single call each, and the isChecked test around them stays as it is, so an unchecked event still does nothing.

I could instead record the place in the handlers when isChecked is false, since that looks like the moment a tab is left. That would depend on the unchecked message arriving before the checked one of the other tab. If the order were the other way round, the panel would already hold the new tab's values and I would store them under the wrong number. Keeping the number of the shown tab in m_shownTab, and saving when the next tab is picked, does not depend on that order at all.

Picking the tab that is already showing needs a decision. Today it returns the list to the top, and I keep that: when the type equals m_shownTab, SwitchTab goes straight to ResetDragPanelPos. This matters around opening too. Start fills tab 2 through ResetDragPanelPos, and a checkbox may well announce its initial state for that same tab shortly afterwards. That repeat then lands on the top, as it does now, instead of saving and restoring a place nobody has scrolled to.

A remembered offset is only worth something while the list is the same length. If tab 1 is left with 20 items, scrolled near the end, and comes back with 8, the old offset points at empty space. So each saved place also carries the item count the grid was filled with, and SwitchTab compares it with the current GetDicItemCodeListCountByType for that tab. With 20 against 20 the place is restored; with 20 against 8 the tab opens at the top and the stale entry is dropped. The saved count comes from m_shownCount, set when the grid is filled, not from a fresh query on leaving, because the offset belongs to the list the player actually saw. A list with the same count but different items keeps its offset, which is harmless since the offset still falls inside it.

The actual filling moves into FillTab, which takes the position and clip as arguments. It keeps the present order: panel values first, then Reset on the grid, then refreshCount, then intContents. I don't want to touch that order, since the grid probably builds its cells from the panel's state and the count. The only difference the grid can notice is that the panel may already be scrolled when Reset runs. I expect that to be fine, but it needs checking in play, on a long tab scrolled well past the first screen.

One smaller limit is worth knowing. If the player picks another tab while the list is still springing back from being pulled past its end, the recorded place is slightly out of bounds, and it would probably stay so until the next drag. Correcting that means knowing the bounds of the content, which nothing here has. The effect is small and rare enough that I leave it.

The memory lives in the view instance, so it ends with the popup, and a newly created one starts with nothing remembered. I don't write it to any stored setting: item lists may change between visits, and opening at a half-scrolled place the next day would confuse more than help. Start itself keeps calling ResetDragPanelPos(2), so the opening state is untouched. The header comment and the comment in Start both describe the old behaviour and need to say the new one.

A test should pin down five things. Scrolling tab 2, going to tab 3 and returning gives back both the position and the clip of tab 2. A first visit to a tab uses the starting values, even when the tab just left was scrolled. A changed count sends the tab to the top. Picking the shown tab again also goes to the top. Finally, calling ResetDragPanelPos for a tab with a remembered place shows it at the top and leaves no older place behind for the next switch to bring back.

@@ -2,7 +2,8 @@
  * Popup listing the wedding wish items in three tabs, plus a confirmation panel for buying one. On
  * start it registers itself through WEDDING_SHOW_WISHPANEL, loads the shop data, remembers the
  * scroll panel's starting position and clip, and shows tab 2. Each tab switch stores the tab index
- * that the cells read and reloads the grid. While the confirmation panel is open the popup's
+ * that the cells read, reloads the grid and puts it back where the player left that tab, or at the
+ * top for a tab not visited yet. While the confirmation panel is open the popup's
  * auto-close is turned off, and closing the panel or buying turns it back on.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
 
 public class WeddingWishView : BaseView
 {
+	/// <summary>
+	/// The place where the player left one tab, and how many items the tab had then.
+	/// </summary>
+	private class TabScroll
+	{
+		public Vector3 position;
+		public Vector4 clipping;
+		public int itemCount;
+	}
+
 	[SerializeField]
 	private UIPanel m_draggablePanel;
 	[SerializeField]
@@ -24,6 +35,11 @@
 	[SerializeField]
 	GameObject WishConfirmPanel;
 	private int currentBuyProductID;
+	// Places of the tabs left so far, by tab type. They last as long as the popup.
+	private Dictionary<int,TabScroll> m_tabScrolls = new Dictionary<int,TabScroll>();
+	// The tab now in the grid and the item count it was filled with.
+	private int m_shownTab;
+	private int m_shownCount;
 	private PopupClose _popupClose;
 
 	void Start ()
@@ -31,7 +47,7 @@
          m_weddingdata = SingletonBehaviour<GameMainControl>.instance.GetGameData().GetWeddingData();
         Singleton<EventControlSingleton<GameEventControl,GameEvent>>.instance.TriggerEvent(GameEvent.WEDDING_SHOW_WISHPANEL,this);
         m_weddingdata.InitAllMarryShopData();
-		// Saved once so every tab switch can scroll back to the top.
+		// Saved once so a tab that is reset or has no remembered place can start at the top.
 		m_draggablePanelPos = m_draggablePanel.transform.localPosition;
 		m_draggablePanelClipping = m_draggablePanel.clipRange;
 		ResetDragPanelPos (2);
@@ -42,8 +58,7 @@
 	{
 		if(isChecked)
 		{
-            m_weddingdata.SetCurrnetSelectTabIndex(1);
-			ResetDragPanelPos(1);
+			SwitchTab(1);
 		}
 	}
 
@@ -51,8 +66,7 @@
 	{
 		if(isChecked)
 		{
-            m_weddingdata.SetCurrnetSelectTabIndex(2);
-			ResetDragPanelPos(2);
+			SwitchTab(2);
 		}
 	}
 
@@ -60,20 +74,66 @@
 	{
 		if(isChecked)
 		{
-            m_weddingdata.SetCurrnetSelectTabIndex(3);
-			ResetDragPanelPos(3);
+			SwitchTab(3);
 		}
 	}
+
 	/// <summary>
-	/// The panel is moved back before the grid is reset and given the new count and item codes for
-	/// the tab type.
+	/// Shows the tab the player picked, at the place where it was left. It starts at the top when it
+	/// has no remembered place, when its item count has changed, or when it is already showing.
+	/// </summary>
+	private void SwitchTab(int type)
+	{
+		m_weddingdata.SetCurrnetSelectTabIndex(type);
+		if(type == m_shownTab)
+		{
+			ResetDragPanelPos(type);
+			return;
+		}
+		SaveShownTabScroll();
+
+		TabScroll scroll;
+		if(m_tabScrolls.TryGetValue(type,out scroll)
+			&& scroll.itemCount == m_weddingdata.GetDicItemCodeListCountByType(type))
+		{
+			FillTab(type,scroll.position,scroll.clipping);
+		}
+		else
+		{
+			ResetDragPanelPos(type);
+		}
+	}
+
+	private void SaveShownTabScroll()
+	{
+		TabScroll scroll = new TabScroll();
+		scroll.position = m_draggablePanel.transform.localPosition;
+		scroll.clipping = m_draggablePanel.clipRange;
+		scroll.itemCount = m_shownCount;
+		m_tabScrolls[m_shownTab] = scroll;
+	}
+
+	/// <summary>
+	/// Shows the tab type from the top and forgets the place remembered for it.
 	/// </summary>
 	public void ResetDragPanelPos(int type)
 	{
-		m_draggablePanel.transform.localPosition = m_draggablePanelPos;
-		m_draggablePanel.clipRange = m_draggablePanelClipping;
+		m_tabScrolls.Remove(type);
+		FillTab(type,m_draggablePanelPos,m_draggablePanelClipping);
+	}
+
+	/// <summary>
+	/// The panel is moved before the grid is reset and given the new count and item codes for the
+	/// tab type.
+	/// </summary>
+	private void FillTab(int type,Vector3 position,Vector4 clipping)
+	{
+		m_shownTab = type;
+		m_shownCount = m_weddingdata.GetDicItemCodeListCountByType(type);
+		m_draggablePanel.transform.localPosition = position;
+		m_draggablePanel.clipRange = clipping;
 		this.m_gridIntContents.resourceGrid.Reset();
-        this.m_gridIntContents.resourceGrid.refreshCount = m_weddingdata.GetDicItemCodeListCountByType(type);
+        this.m_gridIntContents.resourceGrid.refreshCount = m_shownCount;
         this.m_gridIntContents.intContents = m_weddingdata.GetDicItemCodeListByType(type);  		
 	}
 
